The 1xEV reverse link capture summary reports the worst value of each modulation quality figure, the worst peak code domain error and the strongest inactive code, but not where in the capture each was found. Anyone chasing a bad half slot has to search the chip traces by hand. Callers should be able to read, for each of these peaks, the half slot of the latest capture that gave it, counted from the start of the capture whatever Avg Slots selects, with a clear value when there is none. All existing results must stay as they are.

The summary goes through the half slots of a capture and folds each selected one into a mean and a worst value. For RMS EVM, for instance, the worst value comes from `Math.Max(m_slotPeakRmsEvm, trace.GlobalRmsEVM)`, which keeps the number and forgets the loop index that produced it. The peak code domain error goes a step further and stores the code level, code index and I/Q part of the worst half slot, and the inactive code search does the same. Even there, the answer to "which code" is kept while the answer to "when" is lost.

That loss matters because the peaks of one capture need not come from the same moment. An EVM peak and a Rho minimum in the same half slot suggest one disturbance, while peaks far apart suggest several. The loop already knows the answer, since `i` is the half slot's position in the capture, so nothing new has to be measured. It only has to be remembered at the point where a peak moves.

I expose the positions as read-only integer properties on the class, one per peak, with names that follow the `m_slotPeak` variables they belong to. The class is public, so a display or a test can read them directly. Publishing them as new measurement results would mean touching the result definitions, which probably live in several other places, and inserting values into an existing result list could shift what remote users read. The properties leave that decision open and change nothing that is delivered today.

For the modulation figures I could turn each `Math.Max` into an `if` that sets both the value and the position. I prefer to leave those lines alone, because `Math.Max` and a plain comparison treat NaN differently: `Math.Max` passes a NaN on, whereas a comparison skips it. Instead I compare each reading with the peak so far, just before the peaks are updated, and note `i` when the reading is worse. If a NaN does turn up, the peak still becomes NaN exactly as now, and the position stays at the last half slot that beat a real peak.

Take RMS EVM readings of 1.2, 3.4, 3.4 and 2.0 with the full slot selected. Today the peak is 3.4 and that is all a caller learns. With the new lines the peak is still 3.4 and `PeakRmsEvmHalfSlot` is 1: the first reading sets it to 0, the second moves it to 1, and the third is equal, so it does not move it. The strict comparison makes the earliest half slot win a tie, which is also how the code stored with the peak code domain error behaves.

The index has to count from the start of the capture and not among the selected half slots. With the odd half slots selected, the same readings leave only half slots 1 and 3, and the property gives 1, not 0. This is what makes it usable against the chip traces, which cover every half slot: the chips of the reported half slot begin at the index times `Constants.NumChipsOfHalfSlot`. I write that down beside the properties, as a reader would otherwise have to guess the numbering.

Two figures need their own comparison. Rho is worst at its smallest, so its position moves on a smaller reading. Frequency error is judged by magnitude: readings of 12, -30 and 30 give a half slot of 1, because -30 beats 12 and 30 only equals it in size. Its peak also starts at zero instead of an infinity, so a capture whose errors are all exactly zero would never beat the start value. I let the first selected half slot claim the position in that case, without touching the peak itself.

Every position is set to -1 before the loop, so a capture with no selected half slot does not show a position left over from the previous one. The inactive code search only accepts a power above zero, so its position stays at -1 when every code is active or silent, where the stored code level and index read 0 and could be mistaken for a real code. The peak code domain error behaves alike if no half slot yields a value above the starting one.

The positions describe the latest capture only. The slot variables are read by `Average`, which probably holds peaks over several captures, so a displayed peak may come from an earlier capture than the position does. Following the averages would need a change there, so I state the limit in the comment. The maximum number of active channels gets no position, since it is a count and not a fault to locate. The method keeps its signature, and the existing call with the average counter compiles unchanged.

A test should feed traces with distinct worst half slots for each figure and check every property against them, once for the full slot and once for each half slot setting. It should also pin the tie, the negative frequency error, the all-zero frequency error and the return to -1 when a capture with no half slots follows a normal one. The existing peaks and means should be compared too, to show that they have not moved.

@@ -9,13 +9,47 @@
 {
     public partial class ResultsGenerator
     {
+        // The half slot that gave each peak (worst) value of the latest capture. Half slots count
+        // from 0 at the start of the capture, whatever Avg Slots selects, so the chips of half
+        // slot n start at n * Constants.NumChipsOfHalfSlot in the chip traces. The first half slot
+        // wins a tie, and the value is -1 when no half slot gave a peak. They are not kept over
+        // the captures of an average.
+
+        /// <summary>Half slot of the largest RMS EVM, or -1.</summary>
+        public int PeakRmsEvmHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the largest peak EVM, or -1.</summary>
+        public int PeakPeakEvmHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the largest RMS magnitude error, or -1.</summary>
+        public int PeakRmsMagErrorHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the largest RMS phase error, or -1.</summary>
+        public int PeakRmsPhaseErrorHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the largest I/Q offset, or -1.</summary>
+        public int PeakIqOffsetHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the frequency error of largest magnitude, or -1.</summary>
+        public int PeakFrequencyErrorHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the smallest Rho, or -1.</summary>
+        public int PeakRhoHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the largest peak code domain error, or -1.</summary>
+        public int PeakPeakCdeHalfSlot { get; private set; }
+
+        /// <summary>Half slot of the strongest inactive code, or -1.</summary>
+        public int PeakMaxInactiveChanHalfSlot { get; private set; }
+
         /// <summary>
         /// Gets the MAC's results at the end of the capture and saves them to the slot variables
         /// that Average reads. BebopTraces holds one entry per half slot. The chip traces cover
         /// every half slot of the capture; the other values cover the half slots that Avg Slots
         /// selects: their mean (slotAvg), their worst value (slotPeak) and, for the powers, their
         /// mean in V^2 (slotAcc), so that each channel's sum and its total-power sum share one
-        /// scale.
+        /// scale. The half slot that gave each worst value is kept in the Peak...HalfSlot
+        /// properties.
         /// </summary>
         private void CalcCaptureTimeSummaryTrace(int averageCount)
         {
@@ -49,6 +83,9 @@
             m_slotPeakNumActiveChannels = 0;
             double maxInactivePower = 0.0;
             m_slotPeakMaxInactiveChanCodeLevel = m_slotPeakMaxInactiveChanCodeIndex = m_slotPeakMaxInactiveChanCodeIq = 0;
+            PeakRmsEvmHalfSlot = PeakPeakEvmHalfSlot = PeakRmsMagErrorHalfSlot = PeakRmsPhaseErrorHalfSlot = -1;
+            PeakIqOffsetHalfSlot = PeakFrequencyErrorHalfSlot = PeakRhoHalfSlot = -1;
+            PeakPeakCdeHalfSlot = PeakMaxInactiveChanHalfSlot = -1;
 
             m_slotAccTotalPowerInVSqr = 0.0;
             m_slotAccPilotPowerInVSqr = m_slotAccTotalPowerInVSqrForPilot = 0.0;
@@ -84,7 +121,20 @@
                 }
 
                 // Modulation quality: mean and worst value. Rho is worst at its smallest and the
-                // frequency error at its largest magnitude.
+                // frequency error at its largest magnitude. The half slot of each peak is noted
+                // first, while the peak still covers only the half slots before this one. The
+                // frequency error's peak starts at 0, so its first half slot counts in any case.
+                if (trace.GlobalRmsEVM > m_slotPeakRmsEvm) PeakRmsEvmHalfSlot = i;
+                if (trace.GlobalPeakEVM > m_slotPeakPeakEvm) PeakPeakEvmHalfSlot = i;
+                if (trace.GlobalRmsMagnitudeError > m_slotPeakRmsMagError) PeakRmsMagErrorHalfSlot = i;
+                if (trace.GlobalRmsPhaseError > m_slotPeakRmsPhaseError) PeakRmsPhaseErrorHalfSlot = i;
+                if (trace.GlobalIQOffset > m_slotPeakIqOffset) PeakIqOffsetHalfSlot = i;
+                if (PeakFrequencyErrorHalfSlot < 0 || Math.Abs(trace.GlobalRmsFrequencyError) > Math.Abs(m_slotPeakFrequencyError))
+                {
+                    PeakFrequencyErrorHalfSlot = i;
+                }
+                if (trace.GlobalRho < m_slotPeakRho) PeakRhoHalfSlot = i;
+
                 m_slotAvgRmsEvm += trace.GlobalRmsEVM * weight;
                 m_slotPeakRmsEvm = Math.Max(m_slotPeakRmsEvm, trace.GlobalRmsEVM);
                 m_slotAvgPeakEvm += trace.GlobalPeakEVM * weight;
@@ -114,6 +164,7 @@
                     m_slotPeakPeakCdeCodeLevel = trace.PeakCdeCodeLevel;
                     m_slotPeakPeakCdeCodeIndex = trace.PeakCdeCodeIndex;
                     m_slotPeakPeakCdeCodeIq = (int)trace.PeakCdeIQPart;
+                    PeakPeakCdeHalfSlot = i;
                 }
 
                 // The active channel list holds seven values per channel: code level, code index
@@ -205,6 +256,7 @@
                             m_slotPeakMaxInactiveChanCodeLevel = maxCodeLevel;
                             m_slotPeakMaxInactiveChanCodeIndex = code;
                             m_slotPeakMaxInactiveChanCodeIq = iq;
+                            PeakMaxInactiveChanHalfSlot = i;
                         }
                     }
                 }
